The text tables change with the order of language switches, not just with the language currently chosen. setLang only writes slots and never clears them. Because of that, a slot that only English fills shows English in Russian after a switch, but shows nothing after a first start in Russian. Examples are the three level-name strings at 152–154. I want the tables to depend only on the most recent language choice. Any string the chosen language lacks should fall back to the English one instead of coming back null. Ids that no language defines should still return null.

Today setLang stores lan in lang and then runs one of two large branches. The English branch runs when lang is 0, and the Russian branch runs for everything else. Each branch only assigns slots in the static text and helpText arrays. Nothing is ever cleared. The doc comment on setLang says this openly: an id written by only one branch keeps whatever the previous call left there, or stays null if no call has written it.

The problem is that the two branches do not cover the same ids. The English text block runs from 139 to 154. The Russian block stops at 151, so 152, 153 and 154 are written only in English. The Russian block's own comment mentions only 153 and 154, but 152 is missing from it as well. For these three slots the visible result depends on history. Starting the game in Russian leaves them null. Starting in English and then switching to Russian leaves the English strings in place. Two players who end up with the same language can therefore see different screens. The helpText sets happen to line up today: both branches fill 0–63, 70–71 and 100–116. Nothing enforces that, though, and the next string added to only one branch would create the same split.

Here are two concrete cases. A fresh program calls setLang(1), and getText(153) currently returns null. A program that calls setLang(0) and then setLang(1) gets "2 out of 3" from getText(153). With the new code, both sequences give "2 out of 3". A program that calls setLang(1) and then setLang(0) gets "2 out of 3" today and still does, because the English layer writes the slot in either case.

I want two properties. The first is that the tables depend only on the lan of the last call. The second is that a gap in the chosen language shows the English string rather than null. The first property needs a reset at the start of setLang. The second needs English to always be present underneath the chosen language. Both come from one structure: clear both arrays, write the English layer, and when lang is not 0, write the Russian layer over it.

To do this without reindenting several hundred lines of literals, I am turning the existing if/else into the body of a private helper, fillTables(int layer). Its condition changes from lang == 0 to layer == 0. Every assignment line keeps its current indentation, and the else branch stays exactly where it is. setLang becomes short. It assigns lang, calls System.Array.Clear on text and helpText, calls fillTables(0), and then calls fillTables(lang) only when lang != 0. I use the fully qualified System.Array instead of adding a using, because the file imports only UnityEngine, and one qualified name is less intrusive than a new import.

I considered one alternative: keep the branches as they are and simply copy the Russian phrases for those three ids into the Russian branch. That fixes only today's gap. It does nothing about stale slots after a switch, and the next string added to English alone would bring the null back. A second option, suggested by how getText and getHelpText are written, is to keep a separate English table and fall back at read time when a slot is null. That doubles the storage and turns two plain array reads into lookups with branches. It also still leaves the history problem in the primary table unless I clear it anyway. Overlaying at write time keeps the getters as they are and concentrates all of the logic in the one method that already owns it.

The language selection rule does not change. Zero still means English only, and any other value, including negative ones, still takes the Russian branch, because fillTables tests layer == 0 and is only called with a non-zero layer when lang is non-zero. lang is still assigned before any table is written, so anything that reads lang during the call sees the new value, as the existing comment states. Callers that compare LocScr.lang with 0 or 1, or call setLang(0) from the menu, keep working unchanged. The literals that end up in each slot for the chosen language are the same as before wherever that language writes the slot.

The inner comments need attention. Most of them describe one branch ("this branch", "the English block") and remain accurate once the branches live inside fillTables. Three statements become false and must be corrected. The first is the setLang summary that says the method never clears. The second is the Russian comment about 153 and 154 staying null after a first non-zero call. The third is the getHelpText comment saying that no fallback applies and that the result depends on the history of setLang calls. I will also adjust the getText summary, which says the result depends on which calls have run so far. The file header says the getters read back what the last setLang calls left in them, and it should now say the last call. The text field summary should mention that setLang clears the whole table before writing. The helpText field summary still lists the correct three id groups. The note that getText returns null for 130–138 also stays true, because neither layer writes those ids.

One quirk stays as it is. In the English branch, helpText[113] is assigned twice, first with a Russian sentence and then with the English one. The later assignment wins inside that branch, so the English layer ends with English text. In Russian, the Russian layer overwrites slot 113 afterward. The double assignment has no visible effect either way, and its comment remains correct.

The cost of a Russian switch roughly doubles, because about two hundred seventy reference stores become about five hundred fifty, plus two Array.Clear calls over four hundred slots each. Nearly all of the values are literals, so no new strings are allocated apart from the few built by concatenation. setLang runs on a menu action, not every frame, so this does not matter.

There is one behavioural change that callers can observe, and I intend it. After a first setLang with a non-zero value, getText for 152, 153 and 154 now returns the English strings instead of null. Everything else a caller reads either stays the same or now matches what it would have been after a clean call. Arguably, the Russian players should eventually get Russian phrases in those three slots. That would be a content change for whoever owns the translations, and the fallback now makes the gap visible rather than blank.

Clearing has one consequence I checked. Any code that writes into the tables from outside setLang would have its writes erased by the next call. The arrays are private and the only writers are inside the class, so that cannot happen. The float buffers masL and masR, together with forL, forR and refreshMas, are unrelated to the language tables, and I am leaving them alone.

A test should fix the history-independence directly. It should call setLang(1) on clean state and record every text and helpText slot. Then it should call setLang(0) followed by setLang(1) and assert that every slot matches. After that it should check that getText(153) equals "2 out of 3" in Russian, that getText(130) and getHelpText(64) are null in both languages, that getHelpText(113) ends up Russian under setLang(1) and English under setLang(0), and that getText(164) is "Неплохо начал" in Russian. The existing level tests share this static state, so the new test should call setLang itself and not depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Stores every on-screen string for two languages in fixed static tables, hands them out by
  * numeric id, and keeps two growing lists of float values, one for a left side and one for a right
- * side. setLang fills the text and helpText tables for the chosen language, and getText and
- * getHelpText only read back what the last setLang calls left in them. The float lists work as
+ * side. setLang rebuilds the text and helpText tables from scratch for the chosen language, with
+ * English filling any id the chosen language leaves out, and getText and getHelpText only read
+ * back what the last setLang call produced. The float lists work as
  * append-only buffers: pushMas writes at the current count, getMas reads below that count, and
  * refreshMas rewinds both counts to zero. Because everything is static and the class is not a
  * MonoBehaviour, all of this state is shared program-wide and outlives any single scene.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Main string table, indexed by id and read through getText. Every slot starts as null.
-    /// setLang only writes to some ids between 0 and 233, so the slots it never touches stay null.
+    /// setLang clears the whole table before writing and only writes to some ids between 0 and
+    /// 233, so the slots it never touches stay null.
     /// </summary>
     private static string[] text = new string[400];
     /// <summary>
@@ -126,21 +128,40 @@
     }
 
     /// <summary>
-    /// Rewrites the string tables for one language and records the choice in lang. The method only
-    /// assigns slots, it never clears them. Any id written by just one branch keeps whatever the
-    /// previous call left there, or stays null if no call has written it. For example, text[152]
-    /// through text[154] are assigned only in the English branch, so after a single setLang(1) they
-    /// are still null.
+    /// Rebuilds the string tables for one language and records the choice in lang. Both tables
+    /// are cleared first, then the English strings are written as a base layer, and for any value
+    /// other than 0 the Russian strings are written over them. The result depends only on lan,
+    /// never on earlier calls. For example, text[152] through text[154] are assigned only in the
+    /// English branch, so after setLang(1) they hold the English strings whether or not English
+    /// was set before, and an id that no language fills stays null.
     /// </summary>
     public static void setLang(int lan)
     {
-        
         // lang is updated before the tables are filled, so code reading lang during the rest of
         // this call already sees the new value.
         lang = lan;
-        // Only 0 selects English. Every other value, including negative ones, takes the Russian
-        // branch.
-        if (lang == 0)
+        // Clearing drops whatever an earlier call left in slots the new language does not write.
+        System.Array.Clear(text, 0, text.Length);
+        System.Array.Clear(helpText, 0, helpText.Length);
+        // English is always written first so that it serves as the fallback for any gap in the
+        // chosen language.
+        fillTables(0);
+        // Only 0 selects English alone. Every other value, including negative ones, overlays the
+        // Russian strings on top of the English layer.
+        if (lang != 0)
+            fillTables(lang);
+    }
+
+    /// <summary>
+    /// Writes one language layer into the tables without clearing anything. Layer 0 writes the
+    /// English strings and any other value writes the Russian ones. setLang is the only caller and
+    /// decides which layers run and in which order.
+    /// </summary>
+    private static void fillTables(int layer)
+    {
+        
+        // Layer 0 is English. Every other value takes the Russian branch.
+        if (layer == 0)
         {
             
             // Ids 0–129 in the English table. Within a branch each assignment touches its own
@@ -649,9 +670,9 @@
             text[128] = " ";
             text[129] = " ";
 
-            // Unlike the English block, this one does not assign ids 153 and 154. After switching
-            // from English to Russian, those slots keep their English strings. After a first call
-            // with a non-zero value, they stay null.
+            // Unlike the English block, this one does not assign ids 152 through 154. The English
+            // layer that setLang writes just before this one has already filled them, so in
+            // Russian they show the English strings instead of null, whatever was set before.
             text[140] = "Лол. Зачем ты перезашел сюда 3 раза?";
             text[141] = "Ну ладно. Проходи";
             text[142] = "Вы подтверждаете,\nчто вы хотите пойти направо?";
@@ -758,9 +779,9 @@
     }
 
     /// <summary>
-    /// Returns the text slot as it currently stands. The result depends on which setLang calls have
-    /// run so far. Before any call it is null for every id. An id below 0 or above 399 throws
-    /// IndexOutOfRangeException because there is no bounds check.
+    /// Returns the text slot as it currently stands. The result depends only on the language passed
+    /// to the last setLang call, not on earlier calls. Before any call it is null for every id. An
+    /// id below 0 or above 399 throws IndexOutOfRangeException because there is no bounds check.
     /// </summary>
     public static string getText(int id)
     {
@@ -775,8 +796,9 @@
     /// </summary>
     public static string getHelpText(int id)
     {
-        // No language fallback is applied here. A slot that only one branch fills returns either
-        // that branch's string or null, depending on the history of setLang calls.
+        // No fallback is applied at read time. setLang already wrote the English layer under the
+        // chosen language, so a slot that only English fills returns the English string in every
+        // language, and a slot that no language fills returns null.
         return helpText[id];
     }
 }
